Audio can be taken from stereo down to one channel, but a mono recording cannot be prepared for a stereo output even though the channel fields can describe that conversion. Mono samples should be convertible to interleaved stereo, so mono sources can feed two-channel playback.

The header comment says the class changes the channel count of PCM, guided by the format fields, but the only channel operations it lists are ExtractChannel and StereoToMono, and both reduce stereo to one channel. Someone who sets InputChannels to 1 and OutputChannels to 2 has described a sensible conversion that no method performs. StereoToMono is no substitute: it averages pairs, so 100, 200, -100, -300 becomes 150, -200, and mono data would only have neighbouring moments in time blended together.

I want a separate MonoToStereo beside StereoToMono. Making the existing methods switch direction on the fields would leave a method called StereoToMono producing stereo, and would alter results for callers who already use it. A new method leaves those alone. It keeps the convention that StereoToMono opens with: when InputChannels equals OutputChannels, the input array itself comes back. Otherwise it writes every sample to both channels at full level, with no arithmetic on the values and so no rounding or overflow.

With the fields at 1 and 2, the input 10, -20, 30 has no route to stereo today; the new method gives 10, 10, -20, -20, 30, 30. An empty array gives an empty array, and an odd number of samples is fine because the length doubles. Like the other channel methods it trusts the fields and does not inspect the data, so any unequal pair of channel counts leads to doubling.

Order matters when the rate changes too. Resample at twice the rate turns 10, 20, 30 into 10, 10, 20, 20, 30, 30, repeating single samples. Applied to interleaved data it would break up the left and right pairs, so the rate has to change before widening, and the method's summary should say so. The header comment also needs the new direction. A test should pin the interleaved output for 1 to 2 channels, including a negative sample, and the unchanged return when the counts match.

@@ -1,8 +1,9 @@
 /*
  * Converts 16-bit PCM between byte buffers and sample arrays, and changes its channel count and
  * sample rate, guided by the four format fields on the instance. ToShortArray turns bytes into
- * shorts. ExtractChannel or StereoToMono reduce stereo to one channel, Resample changes the rate,
- * and ToByteArray turns samples back into bytes. The channel and rate methods compare these fields
+ * shorts. ExtractChannel or StereoToMono reduce stereo to one channel, MonoToStereo widens one
+ * channel to interleaved stereo, Resample changes the rate, and ToByteArray turns samples back
+ * into bytes. The channel and rate methods compare these fields
  * instead of inspecting the data, so the fields must describe the buffer passed in.
  */
 using System;
@@ -120,6 +121,24 @@
             }
             return buf;
         }
+        /// <summary>
+        /// Writes each mono sample twice as an interleaved L,R pair, doubling the length: {1,2}
+        /// gives {1,1,2,2}. Resample treats its input as one channel, so change the rate first.
+        /// </summary>
+        public short[] MonoToStereo(short[] InputBuffer)
+        {
+            if (InputChannels == OutputChannels)
+            {
+                return InputBuffer;
+            }
+            var buf = new short[InputBuffer.Length * 2];
+            for (int i = 0; i < InputBuffer.Length; i++)
+            {
+                buf[i * 2] = InputBuffer[i];
+                buf[i * 2 + 1] = InputBuffer[i];
+            }
+            return buf;
+        }
         public short[] StereoToMono(short[] InputBuffer)
         {
             short[] buf;
